After a recognition run, callers can only find out about the first fatal or error message. If an ordinary error arrives first and a fatal one follows, the fatal one exists only in the trace, so a failure report can name a side issue and miss the real cause. Callers should be able to get one readable text covering every fatal and error message of the current work item, in order of arrival, with repeats shown as a count, and to ask how many fatal and how many error messages came in. Warnings stay out. What callers read today must not change.

The handler traces each incoming message at a level that fits its category, and for fatal and error messages it also fills three fields: lastErrorMessage, lastErrorMessageId and lastMessageCategory. Both branches guard that assignment with a check that lastErrorMessage is still empty. The first message therefore wins, and everything after it goes to the trace and nowhere else. When an InfoStartRecoWorkItem message arrives, the fields are cleared and the next error counts as the first again.

Keeping the first message is a sensible default, because later errors are often consequences of the first. It is still a thin basis for a report. The comment in the fatal branch spells out the awkward case itself: Error A followed by Fatal B leaves A as the last error. Whoever reads the properties afterwards sees a category of Error and a text about A, with no hint that something fatal happened. That person has to open the trace, and has to know that there is a reason to open it.

This matters because the text ends up in front of people. PdfEngine appends LastErrorMessage to the exceptions it throws when initializing the save operator or writing the PDF fails, and FprEngine branches on LastMessageCategory being Error. Both rely on the present meaning. So I want the fuller information to sit beside the existing properties, and those two engines can adopt it later where it helps, as a separate decision.

The tempting shortcut is to let a fatal message overwrite an earlier error. That would fix the A then B case in one line, but it would turn LastMessageCategory from Error into Fatal in exactly the situation where FprEngine tests for Error, and it would swap the text that PdfEngine puts into its exceptions. It would also just lose A instead of B. Joining all texts into lastErrorMessage has a similar flaw, since the id and the category would still describe only one of the messages in it.

I therefore add a separate record: a list of message texts in order of first arrival, a dictionary from text to number of occurrences, and two counters. FatalCount and ErrorCount expose the counters, and GetErrorSummary builds the readable text on demand. I make the summary a method because it does work on each call and returns a finished string. A caller can hold on to that string, and the next work item start cannot empty it the way it would empty a live view of the list.

Collapsing repeats is worth the dictionary. A recognition engine can plausibly raise the same complaint several times on one page, and a summary that repeats an identical line many times is hard to read. I use the converted text as the key. According to the comment in ConvertToString it includes the id, the category, the source path and the class name, so two messages only merge when all of those agree as well as the description. An error and a fatal message with the same description remain two lines. I keep the list as well because a dictionary promises no enumeration order, and the order of arrival is often the best clue to the cause.

Take Error A, then Fatal B, then Error A again, where A and B stand for the converted texts. Today lastErrorMessage is A, lastMessageCategory is Error, and B is only in the trace. With the new code those two values are the same, and in addition FatalCount is 1, ErrorCount is 2, and the summary has two lines: A followed by " (2 times)", then B. A caller that wants to know whether anything fatal happened now has a direct answer in FatalCount being above zero.

The small inputs behave well too. A single Error A gives a summary that is exactly A, with no suffix, because the count is only written when it exceeds one. With no fatal or error message at all the loop does not run and the summary is an empty string, which suits code that already compares error texts with string.Empty. A run with nothing but warnings gives the same empty result, since the warning branch does not touch the record.

The reset has to cover the new state completely. If an InfoStartRecoWorkItem message cleared only the old fields, the summary would carry errors from the previous image into the next one, which is worse than having no summary. So the same block clears the list and the dictionary and sets both counters to zero. List and dictionary must always be cleared together, because the summary looks up every listed text in the dictionary and a missing key would throw.

Initialization order deserves a thought because the constructor registers the handler, after which messages may arrive. The collections are created in field initializers, which run before the constructor body, so they exist by the time Register is called. The message text goes into the summary through Append and not as a format string, so a description or path containing braces cannot break the formatting. Only the occurrence count is passed to AppendFormat.

I add no locking. The existing fields are written without any, so the handler already assumes that messages arrive on the thread that later reads the results, or at least before that reading starts. The new list makes a breach of that assumption more visible, because enumerating it while a message is added would throw. Whether RecoStar ever delivers from another thread still has to be checked. I also set no upper limit on distinct texts: the handlers in both engines live inside using blocks, and repeats cost nothing extra, so growth is probably modest.

Tests should pin the A, B, A sequence with its counts, its two summary lines and the unchanged first-error values. They should also cover a single error giving its plain text, a warning leaving the summary empty and both counts at zero, and a work item start after errors bringing everything back to zero and empty. One more case is worth having: an error after that start whose text equals one from before it must appear without a repeat suffix, which proves that the dictionary is cleared and not just the list.

@@ -3,8 +3,11 @@
  * and keeps the first fatal or error message seen since the last work item start. OnMessage clears
  * that state when an InfoStartRecoWorkItem message arrives, so the LastError properties describe
  * only the current recognition. Callers can read LastErrorMessage, LastErrorMessageId and
- * LastMessageCategory after a run to report what failed.
+ * LastMessageCategory after a run to report what failed first. FatalCount, ErrorCount and
+ * GetErrorSummary cover all fatal and error messages of the same recognition.
  */
+using System.Collections.Generic;
+using System.Text;
 using DrabeTix.Diagnostics.Tracing;
 using RecoStar;
 
@@ -13,6 +16,13 @@
     public class RecoMessageHandler : MessageHandler
     {
         private readonly ITrace trace;
+
+        // Texts of all fatal and error messages since the last reset, each text once, in the order
+        // of first arrival. The dictionary holds how often each of them arrived.
+        private readonly List<string> errorTexts = new List<string>();
+        private readonly Dictionary<string, int> errorOccurrences = new Dictionary<string, int>();
+        private int fatalCount;
+        private int errorCount;
 
         public RecoMessageHandler(ITrace trace)
         {
@@ -62,12 +72,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of fatal messages since the last work item start, repeats included.
+        /// </summary>
+        public int FatalCount
+        {
+            get
+            {
+                return fatalCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of error messages since the last work item start, repeats included. Fatal
+        /// messages are not part of this number.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return errorCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns all fatal and error messages since the last work item start, one per line in
+        /// the order of first arrival. Repeated messages are listed once with their count. The
+        /// result is an empty string if there was no such message.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (string text in errorTexts)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+
+                summary.Append(text);
+                if (errorOccurrences[text] > 1)
+                {
+                    summary.AppendFormat(" ({0} times)", errorOccurrences[text]);
+                }
+            }
+
+            return summary.ToString();
+        }
+
         public override void OnMessage(Message message)
         {
             // The reset comes before the switch, so the start message is still traced and any
             // later error counts as the first one again.
             if (message.MessageId == EMessageId.InfoStartRecoWorkItem)
             {
+                errorTexts.Clear();
+                errorOccurrences.Clear();
+                fatalCount = 0;
+                errorCount = 0;
                 lastMessageCategory = EMessageCategory.Info;
                 lastErrorMessage = string.Empty;
                 lastErrorMessageId = EMessageId.WarnGraphicNoiseRemoved;
@@ -77,9 +139,11 @@
             {
                 case EMessageCategory.Fatal:
                     trace.WriteFatal(ConvertToString(message));
-                    // Only the first fatal or error message since the last reset is kept. For
-                    // example, if Error A is followed by Fatal B, LastErrorMessage still holds A,
-                    // while both are traced.
+                    fatalCount++;
+                    RecordError(message);
+                    // Only the first fatal or error message since the last reset becomes the last
+                    // error. For example, if Error A is followed by Fatal B, LastErrorMessage still
+                    // holds A, while both are traced and both appear in the summary.
                     if (lastErrorMessage == string.Empty)
                     {
                         lastErrorMessage = ConvertToString(message);
@@ -90,6 +154,8 @@
 
                 case EMessageCategory.Error:
                     trace.WriteError(ConvertToString(message));
+                    errorCount++;
+                    RecordError(message);
                     if (lastErrorMessage == string.Empty)
                     {
                         lastErrorMessage = ConvertToString(message);
@@ -109,6 +175,21 @@
             }
         }
 
+        private void RecordError(Message message)
+        {
+            string text = ConvertToString(message);
+            int occurrences;
+            if (errorOccurrences.TryGetValue(text, out occurrences))
+            {
+                errorOccurrences[text] = occurrences + 1;
+            }
+            else
+            {
+                errorTexts.Add(text);
+                errorOccurrences.Add(text, 1);
+            }
+        }
+
         private string ConvertToString(Message message)
         {
             // Gives, for example, "Description - MessageId - Category - SourcePath -
